Reading an invoice reply depends on the regional settings of the machine it runs on. The zfrq date and the typed group fields are interpreted with the current culture. The same reply can therefore yield a date centuries off, an amount a hundred times too large, or a format exception, with the wrong values arriving silently. A reply should decode to the same values on every machine, whatever its culture. Results under cultures with the Gregorian calendar and a dot as decimal separator should stay as they are for plain digits and dot decimals, and empty elements must still leave their property at its default.

The callback for each group field takes the element text and writes it into the current item through its property. Two conversions happen there. For zfrq it calls DateTime.ParseExact with the yyyyMMdd pattern and CultureInfo.CurrentCulture. For every other field it calls Convert.ChangeType with only the text and the property type, and that overload also falls back on the current culture. The reply is machine-written XML, so its notation does not change with the machine reading it. The culture is simply the wrong input to both conversions.

The date case is the easiest to overlook, because an exact pattern looks safe. The pattern fixes the position of the digits, but the calendar still comes from the culture. Take 20240115 under th-TH, whose default calendar is the Buddhist one: year 2024 is read in that era, and the resulting DateTime falls in 1481. Nothing throws. Under ar-SA the year lies outside the range of the default calendar, so the same text raises a FormatException. With the invariant culture both machines get 15 January 2024.

Numbers go wrong in a similar way wherever the target property is a decimal or double, which is probably true of the amounts and rates. With 0.17 under de-DE, the dot is the group separator, and .NET does not insist on groups of three, so the value becomes 17. Under fr-FR the dot is neither separator and the conversion throws. With the invariant culture the value is 0.17 in both places. Properties of type string are untouched either way, since converting a string to a string returns the same text.

I prefer to fix the culture at the conversions and not to switch the thread's culture around document.Open. Switching would need restoring on every exit, including exceptions, and would reach into everything else that runs during parsing. Passing the provider explicitly confines the decision to the values read from the reply and makes it readable at the point of use.

I also want both conversions in one small private method that takes the field name, the text and the property type and returns the value. The callback then keeps just its empty-text check and a single SetValue call, and the culture is chosen once for the group fields. If the branches stayed inline, each would carry its own culture argument, and that is how one of them could drift back to the default. The zfrq special case stays, because ChangeType would not accept eight bare digits as a date.

The yylxdm code is read by its own callback with Convert.ToInt32, outside the group fields. For plain digits the culture makes no difference, as it only affects the sign symbol. I still pass the invariant culture there, so that every conversion of reply text in this method follows the same rule and nobody has to work out why one is different.

The method's signature and the warper it returns do not change, so SysnSkpServer, which stores the result in Fp005Warpers, goes on calling it as before. Two things still have to be checked elsewhere. If some other field maps to a DateTime property, its text will now be read by invariant date rules, so a locally styled date that only a particular culture understands would stop parsing; the reply probably does not use one. SetKprqsj runs after parsing and may do conversions of its own, which this work does not reach.

A test should set the thread's culture to th-TH, de-DE and zh-CN in turn, decode one reply holding a zfrq of 20240115 and a dot decimal in a numeric field, and expect identical items each time. The zh-CN run also pins that ordinary results do not move. One more case should keep an empty zfrq element in the reply and confirm the property remains at its default, because the check for empty text still comes before any conversion.

@@ -2,8 +2,11 @@
  * Builds the result by registering callbacks on element paths and then parsing the reply once. A
  * group's start callback creates a new item and makes it current, and end-element callbacks copy
  * each field's text into that item by reflection. After parsing, every item gets a SetKprqsj call.
+ * The notation of the reply does not depend on the machine that reads it, so its text is converted
+ * with the invariant culture and never with the current one.
  */
 using System;
+using System.Globalization;
 using SellaVia.Common.Util.SequelMaxNet;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
@@ -25,7 +28,7 @@
             document.RegisterEndElementDelegate("business|body|output|returncode", text => mutilFpsWarper.Returncode = text);
             // Read when a group starts, so only a yylxdm element closed before that group reaches
             // its item.
-            document.RegisterEndElementDelegate("business|body|yylxdm", text => yylxdm = Convert.ToInt32(text));
+            document.RegisterEndElementDelegate("business|body|yylxdm", text => yylxdm = Convert.ToInt32(text, CultureInfo.InvariantCulture));
             document.RegisterStartElementDelegate("business|body|output|fpxx|group", elem =>
             {
                 var fpItem = new T_Fp005();
@@ -47,12 +50,7 @@
                     // An empty element leaves the property at its default.
                     if (string.IsNullOrEmpty(text))
                         return;
-                    // zfrq is parsed as an eight-digit yyyyMMdd date; every other field is
-                    // converted to its property's type.
-                    if (field == "zfrq")
-                        pi.SetValue(warper.FpItem, DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture), null);
-                    else
-                        pi.SetValue(warper.FpItem, Convert.ChangeType(text, pi.PropertyType), null);
+                    pi.SetValue(warper.FpItem, ConvertFieldText(field, text, pi.PropertyType), null);
                 });
             }
             document.Open(replyXml);
@@ -63,5 +61,22 @@
             }
             return mutilFpsWarper;
         }
+
+        /// <summary>
+        /// Converts the non-empty text of one group field to the value its property takes. The result
+        /// is the same under every regional setting.
+        /// </summary>
+        private static object ConvertFieldText(string field, string text, Type propertyType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // zfrq is parsed as an eight-digit yyyyMMdd date. The culture also supplies the calendar,
+            // and a non-Gregorian one would turn the same digits into another year or refuse them.
+            if (field == "zfrq")
+                return DateTime.ParseExact(text, "yyyyMMdd", culture);
+            // Every other field is converted to its property's type. Where the comma is the decimal
+            // separator, the current culture could take the dot of 0.17 for a group separator and
+            // give 17.
+            return Convert.ChangeType(text, propertyType, culture);
+        }
     }
 }
